The link tests check only that a click on an icon reaches Process.Start when the icon's own line is a web link. Nothing checks the opposite: that a click on an icon whose own line is a file path or bare name opens nothing, even when every neighbouring line is a valid address.

IsWebLink's refusals are also thin, bundled as asserts in a single fact, and miss file URLs, scheme-less addresses and blank text.

I want both directions covered per icon, and IsWebLink's accepted and refused inputs listed as individual cases, so a wrong decision points straight at its input.

The icon theory, IconOpensItsLineOfTheLinkList, serves eight lines. Only the control's own line is an http address on the local server, and every other line is an ftp address. It raises OnClick and pumps until ui.Errors holds something, then expects exactly one Win32Exception with Process.Start in its stack trace. That shows the click reads the right line and opens it. It does not show that the form checks a line before opening it, because every line the click could read is either a web link or ftp. The test would pass equally well if the form passed any non-empty line straight to Process.Start. The ftp lines never get read, so they never test the refusal.

The missing case is the mirror image. The control's own line is not a web link, while the lines around it are. A correct click then opens nothing. A click that read the wrong line would reach Process.Start and record the same Win32Exception the positive theory waits for. A click that skipped the IsWebLink check would hand a local path to Process.Start, and that would probably be recorded too. So one arrangement catches both failures.

The difficulty is waiting. The positive theory has a condition to pump for, an error appearing. A click that correctly does nothing gives no signal. The existing Pump takes a condition and a limit, and the comment in the theory says that running out of time means failure. So I cannot simply let it time out. I want a small helper, PumpFor, that computes a deadline from DateTime.UtcNow. It pumps with the condition "now is past the deadline" and gives a limit a few seconds longer than the wait. The loop keeps running, so continuations posted back to the UI thread from the click's download still run, just as GetLinks relies on. Pumping ends normally, and then the test asserts that ui.Errors is empty.

A fixed wait is less precise than a condition. But a negative check has nothing else to wait for, and the server is on 127.0.0.1 and answers at once, so a few seconds is generous. I choose three seconds for the click. Blocking with Thread.Sleep would be wrong for the same reason the GetLinks helper's comment gives about Result: nothing posted to the UI thread would run, and the test would pass without the click ever finishing.

The data for the new theory needs care around line 3. The sponsor test shows that loading the form reads line 3 as the sponsor image. If I made line 3 an http address pointing at a page rather than a PNG, loading alone might record something and spoil the assertion. The positive theory keeps line 3 as ftp in every row and still expects exactly one error, so an ftp line 3 records nothing on load. I keep the same arrangement.

Take discordlogo with line 0 as an example. Its own line is "/tmp/sayfa0.html" and line 3 is "ftp://127.0.0.1/3". Lines 1, 2 and 4 to 7 are "{root}sayfa1", "{root}sayfa2", "{root}sayfa4" and so on. A click that reads index 0 finds a path and opens nothing, so after three seconds ui.Errors is empty. A click that read index 1 would get an http address and end in a Win32Exception, and Assert.Empty would fail with that exception in view. sponsorPictureBox uses line 4 in the same rows as the positive theory.

I keep the four InlineData rows identical to the positive theory: discordlogo 0, youtubelogo 1, sitelogo 2, sponsorPictureBox 4. The two theories then pair control for control. I also extend the positive theory's comment to point at its counterpart. It currently explains only why the other lines are ftp. A reader should find the reverse case without searching.

For IsWebLink, the present fact holds six asserts in a row. The first failure hides every later one, and the order of inputs and expectations has to be read off the code. I want to split it into two theories, one for inputs that must be accepted and one for inputs that must be refused. Every existing input keeps its expectation, so no check is lost. The two http rows stay accepted, including the one with surrounding spaces and a trailing carriage return. ftp, the /tmp path, the bare "sayfa.html" and null stay refused.

On the accepted side I add an https address with a port and a path ending in .png, the shape the sponsor line takes. On the refused side I add "file:///tmp/sayfa.html". That is a fully formed absolute address, so it tests the scheme rather than mere parsing. I add "127.0.0.1/sayfa", an address with no scheme at all, and "   ", blank text. Under the present fact none of these is asserted. Under the new theories, "file:///tmp/sayfa.html" must give false and "https://127.0.0.1:8765/sponsor.png" must give true. I avoid inputs whose answer depends on how IsWebLink is written, such as a mangled "http//" prefix or upper-case schemes. The current lines give me no way to know what they should return.

Null needs attention in both the attribute and the call. The present fact passes new object[] { null } to Ui.Call so that the null is one argument rather than the whole argument array. In the theories I pass every value as new object[] { text }, so null and non-null rows go through the same path. For the InlineData row I use new object[] { null } as well, which gives xUnit a single null argument rather than a null data array.

I also want the sponsor test to say a little more. Its first three lines are the bare name "yok", which IsWebLink refuses, and it already pumps until the 3 by 5 image is shown. After that point I assert that ui.Errors is empty. Loading a list whose early lines are not web links should then be seen to raise nothing, in line with the new click theory. This only adds a check; the size condition stays as it is.

The file's header comment describes how assertions read ui.Messages and ui.Errors because no dialog stays open. Once negative checks exist, that comment should also say how they wait: pumping for a fixed time, then expecting an empty ui.Errors. Otherwise the helper's purpose is explained only next to its definition.

Nothing outside this file changes. Ui, LinkList and Form1 are used exactly as the existing tests use them. That means Ui.Run, ShowForm, Ui.Raise, Ui.Get, Ui.Call, Pump with a condition and an integer limit, and LinkList's "{root}" placeholder and Url. The only new member is the private PumpFor helper. The renamed IsWebLink tests are test methods, and nothing else calls them.

@@ -3,7 +3,9 @@
  * IsWebLink are called by reflection, and click and hover handlers are reached by raising each
  * control's own On methods. Each test runs on the shared UI thread, with LinkList serving the
  * lines it chooses from 127.0.0.1. Assertions read the message boxes the harness records in
- * ui.Messages and the exceptions it records in ui.Errors, since no dialog is left open.
+ * ui.Messages and the exceptions it records in ui.Errors, since no dialog is left open. A check
+ * that something does not happen, such as a click on a line that is not a web link, pumps for a
+ * fixed time and then expects ui.Errors to be empty.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,17 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// Pumps the message loop for a fixed number of seconds. A check that something did not
+        /// happen has no condition to wait for, so it waits out this time instead, with the limit
+        /// set a little beyond it so that reaching the deadline is not taken as a timeout.
+        /// </summary>
+        private static void PumpFor(Ui ui, int seconds)
+        {
+            DateTime until = DateTime.UtcNow.AddSeconds(seconds);
+            ui.Pump(() => DateTime.UtcNow >= until, seconds + 5);
+        }
+
         [Fact]
         public void GetLinksReadsTheNumberedLine()
         {
@@ -53,18 +66,31 @@
             }
         }
 
-        [Fact]
-        public void IsWebLinkTakesOnlyHttpAndHttps()
+        [Theory]
+        [InlineData("http://127.0.0.1:8765/?site")]
+        [InlineData("  https://127.0.0.1/discord \r")]
+        [InlineData("https://127.0.0.1:8765/sponsor.png")]
+        public void IsWebLinkTakesHttpAndHttps(string text)
         {
             // IsWebLink is static, hence the null owner; surrounding spaces and a trailing
-            // carriage return are accepted, while ftp, file paths, bare names and null are
-            // refused.
-            Assert.True((bool)Ui.Call(null, "IsWebLink", "http://127.0.0.1:8765/?site"));
-            Assert.True((bool)Ui.Call(null, "IsWebLink", "  https://127.0.0.1/discord \r"));
-            Assert.False((bool)Ui.Call(null, "IsWebLink", "ftp://127.0.0.1/dosya"));
-            Assert.False((bool)Ui.Call(null, "IsWebLink", "/tmp/FHUOR2.exe"));
-            Assert.False((bool)Ui.Call(null, "IsWebLink", "sayfa.html"));
-            Assert.False((bool)Ui.Call(null, "IsWebLink", new object[] { null }));
+            // carriage return are accepted. The argument goes in its own array so that every
+            // row, null included, reaches IsWebLink as a single argument.
+            Assert.True((bool)Ui.Call(null, "IsWebLink", new object[] { text }));
+        }
+
+        [Theory]
+        [InlineData("ftp://127.0.0.1/dosya")]
+        [InlineData("file:///tmp/sayfa.html")]
+        [InlineData("/tmp/FHUOR2.exe")]
+        [InlineData("sayfa.html")]
+        [InlineData("127.0.0.1/sayfa")]
+        [InlineData("   ")]
+        [InlineData(new object[] { null })]
+        public void IsWebLinkRefusesEverythingElse(string text)
+        {
+            // ftp and file addresses, file paths, bare names, an address without a scheme,
+            // blank text and null are all refused.
+            Assert.False((bool)Ui.Call(null, "IsWebLink", new object[] { text }));
         }
 
         /// <summary>
@@ -80,7 +106,8 @@
         {
             // Of eight lines only the control's own becomes an http address on the local server
             // and every other line is ftp, so a click that read the wrong line would not reach
-            // Process.Start and Pump would time out after ten seconds.
+            // Process.Start and Pump would time out after ten seconds. IconIgnoresALineThatIsNotAWebLink
+            // checks the opposite arrangement.
             using (var links = new LinkList(Enumerable.Range(0, 8).Select(i => i == line ? "{root}sayfa" + i : "ftp://127.0.0.1/" + i).ToArray()))
             {
                 Ui.Run(ui =>
@@ -95,6 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of IconOpensItsLineOfTheLinkList: the lines around the control's own line
+        /// are web links and its own line is not, so a click that reads its own line must never
+        /// reach Process.Start.
+        /// </summary>
+        [Theory]
+        [InlineData("discordlogo", 0)]
+        [InlineData("youtubelogo", 1)]
+        [InlineData("sitelogo", 2)]
+        [InlineData("sponsorPictureBox", 4)]
+        public void IconIgnoresALineThatIsNotAWebLink(string control, int line)
+        {
+            // The control's own line is a file path, which IsWebLink refuses. Line 3 stays ftp as
+            // in the theory above, since loading reads it as the sponsor image, and every other
+            // line is an http address on the local server, so reading the wrong line would record
+            // the same Win32Exception that theory waits for.
+            using (var links = new LinkList(Enumerable.Range(0, 8).Select(i => i == line ? "/tmp/sayfa" + i + ".html" : i == 3 ? "ftp://127.0.0.1/" + i : "{root}sayfa" + i).ToArray()))
+            {
+                Ui.Run(ui =>
+                {
+                    Form1 form = ui.ShowForm(links.Url);
+                    Ui.Raise(Ui.Get<Control>(form, control), "OnClick");
+                    // Nothing marks the end of a click that opens nothing, so the loop is pumped
+                    // for a fixed time, long enough for a wrong line to have reached
+                    // Process.Start.
+                    PumpFor(ui, 3);
+                    Assert.Empty(ui.Errors);
+                });
+            }
+        }
+
         [Fact]
         public void LoadShowsLineThreeAsTheSponsorImage()
         {
@@ -106,6 +164,9 @@
                     // The served PNG is 3 by 5 pixels, so reaching that size shows the image at
                     // index 3 was downloaded and displayed.
                     ui.Pump(() => sponsor.Image?.Size == new System.Drawing.Size(3, 5), 10);
+                    // The bare names on lines 0 to 2 are not web links and must not lead to any
+                    // recorded exception either.
+                    Assert.Empty(ui.Errors);
                 });
             }
         }
